The win-layer test only ever finishes the default four-pair memory board, and always matches pairs in board order with the lower-numbered card tapped first. Nothing checks that the win is tied to the last pair found rather than to a particular card or position, and the 14-pair board at difficulty 3 is never played to the end. I want the pair-matching helper to be able to work through the board the other way round. I also want a case that clears the full difficulty 3 board in that order and confirms the win layer appears only after the final pair, with one win sound.

Today `MatchAll` reads the faces with `Cards()` and walks the indices from 0 upward. For each index whose `Partner` lies further along, it runs "tap card i+1", then "tap card partner+1", then "wait 1.2", and calls `afterPair`. Every game it plays is therefore the same sweep. The first pair taken is the one holding card 1, card 1 is always tapped before its partner, and the last pair found is the one whose lower card sits furthest along the board. The only caller that finishes a board is `WinLayerAfterAllPairsThenContinueAndExit`, and it does so on the default board, where `found == 4` marks the win.

The gap is that one traversal order cannot tell "the win shows after the last pair" apart from "the win shows once a certain card or position is matched". A count of found pairs and a check on the last card index give the same result under a fixed sweep. The large board dealt at difficulty 3 is only used by the miss test. That test stops after two turns, so nothing covers a win with 14 pairs.

I am adding an optional `reverse` parameter to `MatchAll`, defaulting to false, so that both existing calls keep exactly their current behaviour. The helper first collects the lower index of every pair, as it does now with the `Partner(cards, i) > i` test. With `reverse` set, it orders those indices descending and, for each pair, taps the higher-numbered card first and its partner second. A flag on the existing helper is better than a second loop in the new test. The pairing logic and the 1.2 s wait that the win test depends on stay in one place, and the existing lambda-per-pair style still works.

To sort I use `OrderByDescending(i => i)` rather than calling `Reverse()` on the array. `Reverse()` on an array can bind to something other than the LINQ extension in some setups. The ordering call says plainly what is meant and needs nothing beyond `System.Linq`, which the file already imports.

Take a default board where, say, cards 1 and 3 share a face, 2 and 4 share one, 5 and 8, and 6 and 7. In zero-based indices the lower indices are 0, 1, 4 and 5. The present sweep taps 1 then 3, 2 then 4, 5 then 8, and last 6 then 7. With `reverse` it taps 7 then 6, 8 then 5, 4 then 2, and last 3 then 1. The final pair now includes card 1, which the forward sweep always clears first. If the game marked the win by a position rather than by the count of pairs, the two orders would disagree.

The new test starts with `difficulty: 3`, opens game 2 and keeps a counter the same way the existing win test does. Its per-pair callback asserts `++found == 14` against `layer.activeSelf`. That pins the layer as hidden after pairs 1 to 13 and shown right after the 14th. After the run it asserts that `found` is 14, so a board that dealt fewer pairs cannot pass unnoticed. It then checks that "[sound] win" appears exactly once among the log lines, using the same `Assert.Single` over `Split('\n')` that the piano test uses for "note_do". It also checks that "toca una carta diferente" never shows up. Every turn taps two distinct cards, so that message would point to a mistake in the helper rather than in the game.

The edge cases follow from `Partner`. It throws if a face has no second card, so a malformed deal still fails loudly in either order. Each pair is still visited once, because the lower-index filter is applied before ordering. Tapping the higher card first cannot select a card that is already matched, because pairs taken later in reverse order all lie at lower lower-indices and are disjoint from those already cleared.

Only the file header needs its wording touched. It says `MatchAll` taps every pair once, and that stays true, so I add a sentence that it can also go in reverse with the higher card first. The existing win test, the miss test and the piano test do not change. No check anywhere is loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the memory card game, the shared win layer with its ads, and the piano. Cards lists each
  * card's face texture name in board order. Partner finds the other card with the same face.
- * MatchAll taps every pair once, calling back after each. The piano test plays notes by touch,
+ * MatchAll taps every pair once, calling back after each; in reverse it takes the pairs from the
+ * end of the board and taps the higher-numbered card first. The piano test plays notes by touch,
  * drag and a second finger, then switches the sounds mode.
  */
 using System.Linq;
@@ -47,15 +48,20 @@
         Assert.Contains("[sound] hit", Play.Log);
     }
 
-    static void MatchAll(System.Action afterPair)
+    static void MatchAll(System.Action afterPair, bool reverse = false)
     {
         string[] cards = Cards();
-        for (int i = 0; i < cards.Length; i++)
-            if (Partner(cards, i) > i)
-            {
-                Play.Run("tap card " + (i + 1), "tap card " + (Partner(cards, i) + 1), "wait 1.2");
-                afterPair();
-            }
+        // Each pair is listed once by its lower index. Reverse takes those pairs from the highest
+        // lower index down and taps the partner before the lower card.
+        int[] lows = Enumerable.Range(0, cards.Length).Where(i => Partner(cards, i) > i).ToArray();
+        if (reverse)
+            lows = lows.OrderByDescending(i => i).ToArray();
+        foreach (int i in lows)
+        {
+            int first = reverse ? Partner(cards, i) : i, second = reverse ? i : Partner(cards, i);
+            Play.Run("tap card " + (first + 1), "tap card " + (second + 1), "wait 1.2");
+            afterPair();
+        }
     }
 
     [Fact]
@@ -107,6 +113,21 @@
         Assert.Contains("[scene] MainMenu", Play.Log);
     }
 
+    [Fact]
+    public void WinLayerWaitsForTheLastPairInReverseOrderOnTheBigBoard()
+    {
+        Play.Start(difficulty: 3);
+        Play.Run("tap game 2");
+        GameObject layer = Play.Find("Canvas/WinLayer");
+        int found = 0;
+        // Difficulty 3 has 14 pairs. Taken from the end of the board, higher card first, the win
+        // layer stays hidden after pairs 1 to 13 and shows right after the fourteenth.
+        MatchAll(() => Assert.Equal(++found == 14, layer.activeSelf), reverse: true);
+        Assert.Equal(14, found);
+        Assert.Single(Play.Log.Split('\n'), l => l == "[sound] win");
+        Assert.DoesNotContain("toca una carta diferente", Play.Log);
+    }
+
     static float Alpha(int key) { return Play.Find("Canvas/Key" + key).GetComponent<Image>().color.a; }
 
     [Fact]
